When opening a folder in the browser does not work, the caller of `Open` only gets `false`. A refusal by the server, an empty reply, a link that is not http(s), a browser that will not start and a failure before any reply all look the same. The interface therefore cannot tell the user what to do next, and an empty reply does not even reach the log. After a call, callers should be able to find out which of these happened and, for a refusal, what the server said. The `Open` signature, its return values and the existing log texts must stay as they are.

`Open` answers with a bare bool, and several unrelated situations collapse into `false`. A link that fails the http or https check writes a failure line and returns false. A non-empty reply without SUCCESS is logged and falls through to the last `return false`. An empty reply reaches that same statement without a log entry. Any exception goes to the catch block, which the header comment says is reported as false too. The method knows the cause at each of these points and then throws it away.

The user's next step differs for each. After a refusal, the server's text probably says what to correct. An empty reply points at the server, and a browser that does not start points at the local machine. Today the only way to separate them is to read the trace, and that does not help with the empty reply. So the cause has to be available to code as well as to a person reading a log.

I want to keep `Open` returning bool with its three string parameters, because existing callers probably test the result directly. Returning an enum would break them, and letting exceptions escape would change what they have to handle. Instead I record the outcome on the instance: a nested `OpenResult` enum and a `LastOpenResult` property with a private setter. Callers that ignore it notice nothing. The price is that the value belongs to the most recent call, so two threads sharing one instance could read each other's outcome. A caller that needs the detail should use its own instance or read the property before calling again.

Exceptions need some care. The catch block covers the whole body, so by itself it cannot tell a failed request from a failed `Process.Start`. I could wrap the launch in a second try, but that would duplicate the error handling. It is simpler to write the pessimistic outcome before the risky step. `Open` begins by setting `RequestFailed`, and just before `Process.Start` it sets `BrowserFailed`, replaced by `Opened` once the call returns. Whatever throws, the property already holds the right value and the catch block can stay as it is.

For a refusal the enum alone is too little, since the useful part is the server's wording. I keep that text in `LastRefusalReply`, the same string that goes into the failure line. It is set to null at the start of every call, so an old refusal cannot linger beside a later success. I do not expose the reply in the other cases: an empty one says nothing, and one that led to a link is not a message for the user.

Take a reply of `FAILURE: bad login`. Under the present lines the log gets "Failure response rcvd by web access is:  FAILURE: bad login" and the caller gets false. With the new lines both of those are the same, `LastOpenResult` is `Refused` and `LastRefusalReply` is `FAILURE: bad login`. An empty reply gives false with nothing logged today; afterwards it is still false and still unlogged, but `LastOpenResult` is `EmptyReply`. If the link is valid and `Process.Start` throws, the result stays false and the property reads `BrowserFailed`.

Before the first call the property should not claim a failure, so `NotCalled` comes first in the enum and is the default value. For the invalid link and the refusal I assign the outcome ahead of the trace call, so a problem while writing the log cannot leave the wrong cause behind. The header comment and the comment about empty replies should also mention the new information.

A test should pin down each outcome together with the bool: true only with `Opened`, false with every other value. It should also run a refusal followed by a different outcome on the same instance and check that `LastRefusalReply` is null again. Reaching these branches probably requires control over the token endpoint's replies, and the browser cases need a machine where launching can be made to fail, so part of this may have to be checked by hand.

@@ -3,6 +3,8 @@
  * password, then posts the URL-encoded credentials and folder to the token endpoint. On a SUCCESS
  * reply, it appends the returned token text to the configured browser base and launches the result
  * only if it is an absolute http or https URI. Any exception is logged and reported as false.
+ * After each call LastOpenResult tells which step decided the outcome, and LastRefusalReply holds
+ * the server's answer if it refused the request.
  */
 using Sync.Properties;
 using System;
@@ -14,8 +16,35 @@
 {
     public class SyncWebAccess
     {
+        // How the most recent call to Open ended. Open returns true only for Opened.
+        public enum OpenResult
+        {
+            // Open has not been called on this instance yet.
+            NotCalled,
+            // An exception stopped the call before a reply could be evaluated.
+            RequestFailed,
+            // The server sent back an empty reply.
+            EmptyReply,
+            // The server sent back a reply without SUCCESS; see LastRefusalReply.
+            Refused,
+            // The link built from the reply is not an http(s) URL.
+            InvalidLink,
+            // The link was valid, but starting the browser threw an exception.
+            BrowserFailed,
+            // The link was handed to the default browser.
+            Opened
+        }
+
+        public OpenResult LastOpenResult { get; private set; }
+
+        // The reply as it was logged when LastOpenResult is Refused, otherwise null.
+        public string LastRefusalReply { get; private set; }
+
         public bool Open(string BriveDorUserName, string FolderPath, string ConfigPath)
         {
+            // Stays in place if an exception ends the call before a later step sets its own result.
+            LastOpenResult = OpenResult.RequestFailed;
+            LastRefusalReply = null;
             try
             {
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Username is " + BriveDorUserName + " and Path to open is " + FolderPath);
@@ -49,15 +78,26 @@
                         if (Uri.TryCreate(launchTarget, UriKind.Absolute, out launchUri) &&
                             (launchUri.Scheme == Uri.UriSchemeHttp || launchUri.Scheme == Uri.UriSchemeHttps))
                         {
+                            // Set first, so that it is what remains if Process.Start throws.
+                            LastOpenResult = OpenResult.BrowserFailed;
                             Process.Start(launchUri.AbsoluteUri);
+                            LastOpenResult = OpenResult.Opened;
                             return true;
                         }
+                        LastOpenResult = OpenResult.InvalidLink;
                         TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Web access link is not an http(s) URL: " + launchTarget);
                         return false;
                     }
                     // A non-empty reply without SUCCESS is logged verbatim and the method returns
-                    // false; an empty reply returns false with no log entry.
+                    // false; an empty reply returns false with no log entry and shows only in
+                    // LastOpenResult.
+                    LastOpenResult = OpenResult.Refused;
+                    LastRefusalReply = webAccessTokenLink;
                     TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Failure response rcvd by web access is:  " + webAccessTokenLink);
+                }
+                else
+                {
+                    LastOpenResult = OpenResult.EmptyReply;
                 }
                 return false;
             }
